Task statuses carry their id as a plain int, while the known ids are published as an enum. Anyone asking whether a status is a given one must cast the enum member by hand, and an id the enum does not know casts without complaint. We want to read a status's id as an enum member, with a clear "none" for unknown ids, to test it against one or several members, and to pick one or several statuses from a loaded list, in the order asked for. The comparison advice should describe the enum, not its first member. Existing members stay unchanged.

The class keeps the id of a status in IdTaskStatus, a plain int property that reads and writes ID_TASK_STATUS. Next to it sits a nested type, Enum, whose members are the ids the application tests by value. Nothing in the class joins the two. The id comes out as a number, the names live in a type, and whoever holds a status has to bring them together.

The present documentation admits as much. The comment on Not_Started tells the reader to cast to int to compare with IdTaskStatus, and gives (int)Enum.Finished_with_error as the example, which is 5. That advice is correct, but it is a recipe every caller must repeat. It also hangs on the wrong thing: it describes how to use the whole type, yet it is the summary of the member whose value is 1.

The cast has a weak side in the other direction. Going from the number to the type with (OpTaskStatus.Enum)status.IdTaskStatus always succeeds in C#, whatever the number is. The visible members start at 1, so an object whose id is still 0 turns into an enum value that matches no name. A switch over it quietly falls to its default branch, and code that formats it prints a bare 0. The rows come from a table, so an id the type has never heard of is possible too.

So the first thing I want is a reading of the id that says when there is no such member. I add KnownStatus, a nullable Enum, which returns null unless the id is defined. Null fits better than throwing, because an unfamiliar row is not an error for a class that merely wraps it. It also fits better than a new Unknown member, which would put an id into the type that stands for no row and would be open to being stored.

There is a naming trap here. Inside this class the simple name Enum means the nested type, not the framework's base class, so the check has to be written as System.Enum.IsDefined with typeof(Enum) as its argument. The first refers to the framework and the second to our own type. IsDefined accepts the boxed int because the nested type is declared over int, so no conversion is needed before the call.

KnownStatus computes its answer from IdTaskStatus at every read, and I give it no setter. A stored copy could drift from the id when somebody assigns IdTaskStatus, and a nullable setter would need a meaning for null that the record has no place for. I mark it XmlIgnore like its neighbours and leave off DataMember, so it adds nothing to the serialized form. If some screen builds its columns from public properties by reflection, a new column could appear there; that still has to be checked.

For the plain question, whether this is a given status, I add IsStatus, which compares IdTaskStatus with the member cast to int. It does not go through KnownStatus, since an equality of two ints needs no lookup of defined names. IsAnyOf takes several members and is true when one of them matches. It is built on IsStatus, so the cast is written once. With no members passed it is false, the natural reading of "any of nothing".

Take a status with id 4. Today the caller writes status.IdTaskStatus == (int)OpTaskStatus.Enum.Finished_succesfully and gets true; to accept Finished_with_error as well, a second comparison with its own cast is needed. With the new members, IsAnyOf(Finished_succesfully, Finished_with_error) compares 4 with 4 and answers true, and KnownStatus gives Finished_succesfully. For an object with id 0, the present cast yields a nameless value, while KnownStatus gives null and IsStatus(Not_Started) compares 0 with 1 and answers false.

The second half of the need concerns lists. ConvertList gives back a List of OpTaskStatus, and the data provider hands such lists on. Elsewhere a status flow holds a ChangeStatus list of the same type, and the notification options return a bare OpTaskStatus.Enum.Suspended. So the program has lists of rows on one side and enum members on the other, and going from a member to its row probably means a lambda with the cast in it. FindByStatus does that step and returns null when the list has no such row.

SelectByStatus does it for several members and returns the rows in the order the members are given. I choose that order over the list's own because rows arrive in whatever order the query produced, whereas someone naming the statuses usually has a sequence in mind. From a list with ids 1, 2 and 4, asking for Finished_succesfully, WaitingForAcceptance, In_progress gives the rows 4 and then 2. The member with value 3 has no row and is left out, so the result never contains a null in its place.

I considered a status filter as another parameter of ConvertList. The data provider passes six arguments to it by position, and a trailing params array after optional ones would make those calls harder to read. It would also mix building objects from records with choosing among them. Separate methods leave both ConvertList overloads as they are and work on any list, including one that was loaded long before the question arises.

Some smaller behaviours deserve a decision. If a list holds two objects with the same id, FindByStatus returns the first, and a member named twice in SelectByStatus yields its row twice, because the method answers each request in turn. The returned objects are the very ones in the source list, not copies, so a change to one shows in both places. A null list throws in the loop, and I add no special treatment for it.

The documentation moves along with the code. The casting advice goes to the summary of the enum itself, where it can say that a member's value is an ID_TASK_STATUS and point to the new methods first, with the cast kept for direct comparisons. Not_Started loses a summary that never described it. The file header and the class summary each gain a mention, since both introduce Enum as the type that holds the status ids. No member changes its name or number.

Tests should pin KnownStatus for id 4 and for id 0, and again after IdTaskStatus is reassigned on the same object, to prove nothing is remembered. IsAnyOf needs a match in second position, a miss and an empty call. For the list methods I want a missing status giving null from one and a shorter result from the other, the requested order winning over the list order, and the first of two equal ids being returned. A serialization check that KnownStatus is absent from the XML would guard the stored form.

@@ -3,7 +3,8 @@
  * Enum of status ids. Objects made with the parameterless constructor start New, those built from
  * a record start Loaded, and ConvertList builds the Loaded kind. Equality and hashing use
  * IdTaskStatus, while ToString and ordering use Description. Two statuses with the same text but
- * different ids therefore sort together yet stay unequal.
+ * different ids therefore sort together yet stay unequal. KnownStatus, IsStatus and IsAnyOf relate
+ * the id of one object to the Enum members, FindByStatus and SelectByStatus do so for a list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace LORROTEC.Suite.UI.Business.Objects.CORE
 {
     /// <summary>
-    /// Status of a task (TASK_STATUS row). Enum gives the status ids the application tests by value.
+    /// Status of a task (TASK_STATUS row). Enum gives the status ids the application tests by value;
+    /// IsStatus and IsAnyOf make such a test without a cast.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -26,6 +28,22 @@
 
         [XmlIgnore]
         public int IdTaskStatus { get { return ID_TASK_STATUS; } set { ID_TASK_STATUS = value; } }
+        /// <summary>
+        /// IdTaskStatus as a member of Enum, for use in a switch for example. Null when Enum has no
+        /// member with that id, as for an id of 0. Worked out from IdTaskStatus at every read and not
+        /// serialized.
+        /// </summary>
+        [XmlIgnore]
+        public Enum? KnownStatus
+        {
+            get
+            {
+                // Enum alone is the nested type here, so the framework class needs its namespace.
+                if (!System.Enum.IsDefined(typeof(Enum), IdTaskStatus))
+                    return null;
+                return (Enum)IdTaskStatus;
+            }
+        }
         [XmlIgnore]
         public string Description { get { return DESCRIPTION; } set { DESCRIPTION = value; } }
         [XmlIgnore]
@@ -66,6 +84,28 @@
         public override string ToString()
         {
             return Description;
+        }
+
+        /// <summary>
+        /// True when IdTaskStatus is the id of the given status. Only the id is compared.
+        /// </summary>
+        public bool IsStatus(Enum status)
+        {
+            return IdTaskStatus == (int)status;
+        }
+
+        /// <summary>
+        /// True when IdTaskStatus is the id of at least one of the given statuses, so false when none
+        /// are given.
+        /// </summary>
+        public bool IsAnyOf(params Enum[] statuses)
+        {
+            foreach (Enum status in statuses)
+            {
+                if (IsStatus(status))
+                    return true;
+            }
+            return false;
         }
 
         public static List<OpTaskStatus> ConvertList(DB_TASK_STATUS[] list, IDataProvider dataProvider)
@@ -87,17 +127,46 @@
         }
 
         /// <summary>
+        /// The first object in the list with the id of the given status, or null when there is none.
+        /// </summary>
+        public static OpTaskStatus FindByStatus(List<OpTaskStatus> list, Enum status)
+        {
+            foreach (OpTaskStatus item in list)
+            {
+                if (item.IsStatus(status))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The objects of the list for the given statuses, in the order of the statuses rather than
+        /// that of the list. A status the list does not contain is left out. The objects are those of
+        /// the list, not copies.
+        /// </summary>
+        public static List<OpTaskStatus> SelectByStatus(List<OpTaskStatus> list, params Enum[] statuses)
+        {
+            List<OpTaskStatus> ret = new List<OpTaskStatus>(statuses.Length);
+            foreach (Enum status in statuses)
+            {
+                OpTaskStatus found = FindByStatus(list, status);
+                if (found != null)
+                    ret.Add(found);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Task status ids (ID_TASK_STATUS). The first eleven follow the order of the status flags
         /// of SmsNotificationOptions.TaskOptions, as the issue statuses do.
+        /// The value of a member is the id itself: Finished_with_error is 5 and matches a status whose
+        /// ID_TASK_STATUS is 5. Compare with IsStatus or IsAnyOf, or cast the member to int to compare
+        /// it with IdTaskStatus directly.
         /// </summary>
         [Serializable]
         [DataContract]
         public enum Enum : int
         {
-            /// <summary>
-            /// Cast to int to compare with IdTaskStatus, for example (int)Enum.Finished_with_error
-            /// gives 5 and matches a status whose ID_TASK_STATUS is 5.
-            /// </summary>
             Not_Started = 1,
             In_progress = 2,
             WaitingForAcceptance = 3,
